The migration that introduces RejectReason spells out the full text of vExt_IdeaSim and vExt_Idea twice, once for applying and once for rolling back. The two copies of each view are meant to differ only in that one column, but only a comment asks people to keep them in step. A missed column or join would make a rollback silently change a view. Each view should be written in one place only, with and without RejectReason. The SQL and the order of operations must stay exactly as they are today in both directions.

The migration does two related things to the Idea views. On the way up it redefines vExt_IdeaSim and vExt_Idea so that they expose RejectReason, and on the way down it redefines them again so that they don't. Because ALTER VIEW replaces a whole definition, each of these four statements carries the complete select list, and for vExt_Idea the eight left joins as well. So the same long text exists twice per view, and the only intended difference is the fragment I.RejectReason after I.InnoPrincipleID3.

The present code knows this is fragile. The comment above the rollback version of vExt_Idea says it matches the upward version except for RejectReason, and that a change to the joins or columns in one should be mirrored in the other, or rolling back would silently alter the view. That is an invariant held by a request to the reader. Nothing in the compiler or in Entity Framework notices if it is broken, since both texts are opaque strings handed to migrationBuilder.Sql.

The failure it invites is a quiet one. Suppose someone corrects the join on vIdeaRelationLC in the upward text only. Applying works, and rolling back works too, in that no statement fails. But the view left behind after the rollback has the old join, and whoever reads it later gets different rows or names without any hint of why. With lines this long, a missing column is also very hard to spot by eye.

So I want one text per view, with the single variable part made explicit. I add two private static methods, AlterIdeaSimView and AlterIdeaView, each taking the MigrationBuilder and a flag withRejectReason. Up calls both with true, Down calls both with false. A small method, RejectReasonColumn, turns the flag into the select-list fragment, so the fragment itself is also written only once.

I consider taking the upward text and deriving the rollback text with string.Replace. It is shorter, but it fails silently if the searched fragment is ever reformatted, because Replace then returns its input unchanged. Down would then alter the views with RejectReason still in them and go on to drop the column beneath them. An explicit hole in the text cannot miss in that way.

Another option is to store the view texts as constants split before and after the column. That works, but it cuts a select statement into two halves which no longer read as SQL, and someone looking for the join list has to assemble it mentally. An interpolated verbatim string keeps the statement whole. The only thing to check with interpolation is that the SQL holds no curly braces of its own, and neither view text does: they use square brackets for quoting and nothing else that C# would interpret.

I also think about one method for both views, since they share the row filter and many columns. They are different statements, though: vExt_IdeaSim reads only Idea, while vExt_Idea resolves names through the lookup views. Merging them would need a second switch and would make a simple text conditional in many places. Two methods with one flag each is the honest shape.

The exact SQL matters, because this is a migration. A database that has already recorded the id 20251223074246_IdeaRejectReason does not run Up again, so if the text changed, older and newer databases could end up with different definitions under the same id. I therefore keep the output character for character. The fragment carries its own leading space and trailing comma, and the hole sits directly after the comma that follows I.InnoPrincipleID3.

Working it through for true: RejectReasonColumn gives a space followed by I.RejectReason and a comma, so the line reads I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason, and that is the same line Up sends today for both views. For false the fragment is string.Empty, and the line ends at I.InnoPrincipleID3, with no stray space, which is what Down sends today. The line after it, starting with I.AdditionalExpensesCur, follows in both cases, so the comma is right either way.

Ordering is the other thing that must hold. In Up the calls stay after the RejectReason column has been added and before spUpdateTaskFeedback is altered, because SQL Server resolves a view's columns when ALTER VIEW runs. In Down both calls come first, then JiraImportUsers is dropped from Settings and RejectReason from Idea, in the same sequence as now. The helpers only queue operations on the builder they receive, so the place of the call decides the place of the statement.

The rollback of the procedure is not part of this. Down leaves spUpdateTaskFeedback as Up redefined it, the comment there says so, and I keep that comment with the code it describes. Restoring an earlier body would need its text, and guessing it would be worse than the documented gap.

Several comments need to move or change. The note on ALTER VIEW replacing the whole definition, the description of the renamed buffer columns and the explanation of the lookup joins belong with the text, so they go above the helpers. The request to mirror changes by hand becomes false once there is nothing to mirror, so it goes. The header gains a sentence saying that both directions take each view's text from one helper.

The helpers are private and static, and the class keeps its name, its attributes and its two overrides, so Entity Framework finds and runs the migration as before. The class is partial, so a second part probably exists with the target model; I would only check that it has no members with these names, which is unlikely for a model description.

A test can pin this without a database. Entity Framework exposes UpOperations and DownOperations on a migration instance, so a test can check that Up yields two added columns followed by three SQL operations, and Down two SQL operations followed by two dropped columns. For each view it should assert that removing the fragment from the upward SQL gives exactly the rollback SQL, and that the fragment appears once on the way up and never on the way down. Comparing the generated SQL before and after the rewrite, and finding it identical, is the check I would do before merging.

@@ -4,7 +4,8 @@
  * RejectReason through the views vExt_IdeaSim and vExt_Idea and redefines the procedure
  * spUpdateTaskFeedback. Up adds the columns before altering the views, because SQL Server checks a
  * view's column references when ALTER VIEW runs and would fail on a missing I.RejectReason. Down
- * redefines the views before dropping the columns, so they never point at a dropped column. The
+ * redefines the views before dropping the columns, so they never point at a dropped column. Both
+ * directions take each view's text from one helper, which includes or omits RejectReason. The
  * Migration attribute's id is the key Entity Framework records in its history table to decide
  * whether Up or Down still has to run.
  */
@@ -49,53 +50,9 @@
                 nullable: false,
                 defaultValue: "");
 
-            // ALTER VIEW replaces the whole definition, so the complete column list has to be
-            // repeated, and any column left out here disappears from the view. This view reads
-            // only Idea, with no lookups. It keeps rows whose DeleteDate and OriginalID are both
-            // null. It also renames the four *_Variants_Buff columns to names without that suffix,
-            // so consumers of the view see the short names. RejectReason is placed after the three
-            // InnoPrinciple columns.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
-                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
-                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
-                from Idea as I
-                where I.DeleteDate is null
-                and I.OriginalID is null");
-
-            // Uses the same row filter as vExt_IdeaSim but adds display names from lookup views in
-            // three forms (_de, _en and the client-specific Name_Client, exposed as _CL).
-            // vIdeaRiskLC is joined four times (R1 to R4), once per risk foreign key, and
-            // vProjectStateLC twice (S1, S2). Each join matches both ID and ClientID, so a lookup
-            // row belonging to another client is never picked up. Because the joins are left
-            // joins, an idea with a null or unmatched key still appears, with null name columns.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
-                I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
-                S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
-                I.[InsertUser], I.[InsertDate], I.[RelationID], R.Name_de as Relation_de, R.Name_en as Relation_en, R.Name_Client as Relation_CL, 
-                I.[DirectCosts], I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail,
-                I.[ProjectStateAtCreationID], S1.Name as ProjectStateAtCreation_Name, S1.Description_de as ProjectStateAtCreation_Description_de, S1.Description_en as ProjectStateAtCreation_Description_en, S1.Description_Client as ProjectStateAtCreation_Description_CL, 
-                I.[ProjectStateCompleteUntilID], S2.Name as ProjectStateCompleteUntil_Name, S2.Description_de as ProjectStateCompleteUntil_Description_de, S2.Description_en as ProjectStateCompleteUntil_Description_en, S2.Description_Client as ProjectStateCompleteUntil_Description_CL, 
-                I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, 
-                I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
-                from Idea as I
-                left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
-                left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
-                left join vIdeaRiskLC R3 on R3.ID = I.[RiskTimeID] and R3.ClientID = I.ClientID
-                left join vIdeaRiskLC R4 on R4.ID = I.[RiskWeightID] and R4.ClientID = I.ClientID
-                left join vIdeaStatusLC as S on S.ID = I.StatusID and S.ClientID = I.ClientID
-                left join vProjectStateLC as S1 on S1.ID = I.[ProjectStateAtCreationID] and S1.ClientID = I.ClientID
-                left join vProjectStateLC as S2 on S2.ID = I.[ProjectStateCompleteUntilID] and S2.ClientID = I.ClientID
-                left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
-                where I.DeleteDate is null
-                and I.OriginalID is null");
+            // The views can only select RejectReason now that the column exists on dbo.Idea.
+            AlterIdeaSimView(migrationBuilder, withRejectReason: true);
+            AlterIdeaView(migrationBuilder, withRejectReason: true);
 
             // ALTER PROCEDURE has to be the first statement in its batch, and running it through
             // sp_executesql makes it its own batch. For that reason, single quotes inside the
@@ -126,44 +83,8 @@
         {
             // Down redefines both views without RejectReason, then drops the two columns; the
             // procedure is left as Up redefined it.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
-                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
-                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
-                from Idea as I
-                where I.DeleteDate is null
-                and I.OriginalID is null");
-
-            // This matches Up's vExt_Idea exactly except that RejectReason is absent. A change to
-            // the joins or the other columns in one definition should be mirrored in the other, or
-            // rolling back would silently alter the view.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
-                I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
-                S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
-                I.[InsertUser], I.[InsertDate], I.[RelationID], R.Name_de as Relation_de, R.Name_en as Relation_en, R.Name_Client as Relation_CL, 
-                I.[DirectCosts], I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail,
-                I.[ProjectStateAtCreationID], S1.Name as ProjectStateAtCreation_Name, S1.Description_de as ProjectStateAtCreation_Description_de, S1.Description_en as ProjectStateAtCreation_Description_en, S1.Description_Client as ProjectStateAtCreation_Description_CL, 
-                I.[ProjectStateCompleteUntilID], S2.Name as ProjectStateCompleteUntil_Name, S2.Description_de as ProjectStateCompleteUntil_Description_de, S2.Description_en as ProjectStateCompleteUntil_Description_en, S2.Description_Client as ProjectStateCompleteUntil_Description_CL, 
-                I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, 
-                I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
-                from Idea as I
-                left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
-                left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
-                left join vIdeaRiskLC R3 on R3.ID = I.[RiskTimeID] and R3.ClientID = I.ClientID
-                left join vIdeaRiskLC R4 on R4.ID = I.[RiskWeightID] and R4.ClientID = I.ClientID
-                left join vIdeaStatusLC as S on S.ID = I.StatusID and S.ClientID = I.ClientID
-                left join vProjectStateLC as S1 on S1.ID = I.[ProjectStateAtCreationID] and S1.ClientID = I.ClientID
-                left join vProjectStateLC as S2 on S2.ID = I.[ProjectStateCompleteUntilID] and S2.ClientID = I.ClientID
-                left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
-                where I.DeleteDate is null
-                and I.OriginalID is null");
+            AlterIdeaSimView(migrationBuilder, withRejectReason: false);
+            AlterIdeaView(migrationBuilder, withRejectReason: false);
 
             // Dropping the columns discards their stored values, so rolling back and then
             // reapplying Up yields the defaults again rather than the earlier data.
@@ -179,5 +100,66 @@
                 schema: "dbo",
                 table: "Idea");
         }
+
+        // The only part of the two view definitions that differs between Up and Down. The leading
+        // space and trailing comma let it follow another column in the select list directly.
+        private static string RejectReasonColumn(bool withRejectReason)
+        {
+            return withRejectReason ? " I.RejectReason," : string.Empty;
+        }
+
+        // ALTER VIEW replaces the whole definition, so the complete column list has to be given,
+        // and any column left out here disappears from the view. This view reads only Idea, with
+        // no lookups. It keeps rows whose DeleteDate and OriginalID are both null. It also renames
+        // the four *_Variants_Buff columns to names without that suffix, so consumers of the view
+        // see the short names. RejectReason, if wanted, is placed after the three InnoPrinciple
+        // columns.
+        private static void AlterIdeaSimView(MigrationBuilder migrationBuilder, bool withRejectReason)
+        {
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_IdeaSim] as
+                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
+                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
+                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
+                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3,{RejectReasonColumn(withRejectReason)}
+                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
+                from Idea as I
+                where I.DeleteDate is null
+                and I.OriginalID is null");
+        }
+
+        // Uses the same row filter as vExt_IdeaSim but adds display names from lookup views in
+        // three forms (_de, _en and the client-specific Name_Client, exposed as _CL).
+        // vIdeaRiskLC is joined four times (R1 to R4), once per risk foreign key, and
+        // vProjectStateLC twice (S1, S2). Each join matches both ID and ClientID, so a lookup
+        // row belonging to another client is never picked up. Because the joins are left
+        // joins, an idea with a null or unmatched key still appears, with null name columns.
+        private static void AlterIdeaView(MigrationBuilder migrationBuilder, bool withRejectReason)
+        {
+            migrationBuilder.Sql($@"ALTER view [dbo].[vExt_Idea] as
+                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
+                I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
+                S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
+                I.[InsertUser], I.[InsertDate], I.[RelationID], R.Name_de as Relation_de, R.Name_en as Relation_en, R.Name_Client as Relation_CL, 
+                I.[DirectCosts], I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail,
+                I.[ProjectStateAtCreationID], S1.Name as ProjectStateAtCreation_Name, S1.Description_de as ProjectStateAtCreation_Description_de, S1.Description_en as ProjectStateAtCreation_Description_en, S1.Description_Client as ProjectStateAtCreation_Description_CL, 
+                I.[ProjectStateCompleteUntilID], S2.Name as ProjectStateCompleteUntil_Name, S2.Description_de as ProjectStateCompleteUntil_Description_de, S2.Description_en as ProjectStateCompleteUntil_Description_en, S2.Description_Client as ProjectStateCompleteUntil_Description_CL, 
+                I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, 
+                I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
+                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3,{RejectReasonColumn(withRejectReason)}
+                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2
+                from Idea as I
+                left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
+                left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
+                left join vIdeaRiskLC R3 on R3.ID = I.[RiskTimeID] and R3.ClientID = I.ClientID
+                left join vIdeaRiskLC R4 on R4.ID = I.[RiskWeightID] and R4.ClientID = I.ClientID
+                left join vIdeaStatusLC as S on S.ID = I.StatusID and S.ClientID = I.ClientID
+                left join vProjectStateLC as S1 on S1.ID = I.[ProjectStateAtCreationID] and S1.ClientID = I.ClientID
+                left join vProjectStateLC as S2 on S2.ID = I.[ProjectStateCompleteUntilID] and S2.ClientID = I.ClientID
+                left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
+                where I.DeleteDate is null
+                and I.OriginalID is null");
+        }
     }
 }
